Import state leaks from one file or job into the next. Started and Running events for a file carry the previous file's tags and collections, a new job begins with the last job's file still reported as current, and a file that is prepared but never imported, for instance after a cancel, stays on the watch-folder ignore list for good. Each file and each job should start clean: events carry only their own file's data, CurrentImportFile is null until the job prepares a file, a job that imports nothing ends with no post metadata, and skipped files are watched again.

The import steps communicate through a row of loose fields: the summary, the current path, two metadata references, three byte counts, an item count and the list of imported ids. Every step except EndJob overwrites some of them, and nothing says which belong to a job and which to a single file. What each step forgets to overwrite simply survives into the next file or the next job. That is the cause of everything I want to fix here.

The clearest case is the post metadata. PrepareFileImport replaces the path, the file metadata and the per-file byte counter, but it never touches _currentImportFilePostMetaData, which only ImportFile assigns. NotifyProgress passes that field into every event. So the tags and collections a listener sees while a file is starting or running are those of whichever file went through ImportFile last.

With two files, the first imported with post metadata P1 and the second with P2, the present events for the first file are null at Started and Running, then P1 at Finished. For the second file they are P1 at Started, P1 at Running and P2 at Finished. What I want for the second file is null, null, P2, the same shape the very first file already has. Since listeners already receive null for the first file, a handler that copes with that one should cope with the rest, though any handler reading the post metadata before Finished is worth a look.

The job boundary leaks in the same way. BeginJob resets the job byte total, the item count and the id list, but not the path, the metadata or _jobBytesTransferredBeforeFile, and it raises ImportJobStarted before the counters are cleared. A handler of that event that reads CurrentImportFile gets the last file of the previous job. If the new job ends without importing anything, EndJob reports the previous job's post metadata as its own.

The byte base shows it in numbers. Suppose the last file of an earlier job started when that job had 1000 bytes behind it. If a caller in the next job reports 250 before preparing a file, ReportProgress computes 1000 + 250 and announces a job total of 1250, although the new job has moved nothing else. That call is out of order, but the answer should still be 250, because the 1000 belongs to a job that is over. The ordinary case stays as it is: 1000 bytes done before a file and a report of 250 still give 1250.

The third leak has effects outside this class. PrepareFileImport puts the file on the folder watcher's ignore list, and only ImportFile takes it off. If the caller gives up between the two, because the user cancels or a copy fails, or if the importer throws before the removal is reached, the path stays ignored. Preparing the next file overwrites the path, so after that nothing here even remembers which entry should have been removed. The watcher would then probably go on skipping that file for as long as it keeps the list.

I could patch each of these with another assignment: clear the post metadata in PrepareFileImport, clear four more fields in BeginJob, and so on. That would work today, but it keeps the arrangement that caused the trouble, where any new field needs a reset in the right place. I prefer to make the lifetimes explicit, with one small private class for a job's state and one for a file's state. BeginJob creates a new job state, PrepareFileImport creates a new file state inside it, and anything not set is at its default by construction.

A new job state starts with an empty file state rather than a null one. That way ReportProgress and NotifyProgress need no special case before the first file is prepared, and CurrentImportFile can read the path straight through. It also gives an out-of-order call in a later job the behaviour it has in the very first job, with no path and zero bytes. In particular ImportFile without a prepared file no longer hands the previous job's last file to the importer again. I considered throwing there, but that would be a new exception for callers and is not needed to stop the leak.

One value has to live on the job rather than on the file. ImportJobEnded carries the post metadata of the last ImportFile call, and if the final file was prepared and then skipped, the current file's own post metadata is null. Taking it from the file would lose something listeners get today, so ImportFile records it in both places. A job with no ImportFile call at all ends with null.

For the ignore list, the file state remembers whether the path was actually added, and a small helper takes the current file off when it was. ImportFile calls the helper where it removes the entry now, before Finished is raised. PrepareFileImport calls it before switching to the next file, and EndJob calls it for whatever is left. The flag means a file that was imported normally is not removed a second time at the next step, so I do not have to rely on how the watcher treats a repeated removal.

I thought about wrapping the importer call in try/finally so that the entry is released immediately on an exception. I leave that out: a caller that catches the exception may want to call ImportFile again, and until it moves on the file is still being worked on. The next prepare or the end of the job cleans up either way. In EndJob the release comes after the running flag is cleared, so a watcher that throws cannot leave the class stuck with a job that will not end, and it comes before ImportJobEnded, so handlers find the list already clean.

One consequence needs checking with the callers. If a cancelled copy leaves a partial file inside a watched folder, the watcher may now notice it, where before it was ignored by accident. I think that is right, since an ignore entry is meant to cover an import in progress, but the calling code should probably delete partial files before it ends the job.

Some behaviour must hold still. The job state is kept after EndJob, so CurrentImportFile continues to name the last file until another job begins, and cancelling still marks the summary of the most recent job. A cancel before any job has started still runs into a null summary when there are handlers, as it does now, and I am not changing that here. MediaImportAccess is created during registration with no arguments, and that continues to work, because the new state is set up by a field initializer.

Tests should use a fake importer and a fake watcher. I would pin the null, null, P2 sequence for a second file, and P1 in the job-ended event when a second file is prepared but not imported. A second job should show a null CurrentImportFile inside ImportJobStarted and null post metadata at the end if nothing was imported. For the watcher, a prepared file followed by EndJob, and one followed by another prepare, should each leave exactly one removal for that path, and a normally imported file should also be removed exactly once.

@@ -2,7 +2,7 @@
  * Runs media import jobs for callers and reports them to listeners. The caller calls BeginJob,
  * then PrepareFileImport, any number of ReportProgress calls and ImportFile for each file, and
  * finally EndJob. The per-file calls and EndJob throw when no job is running. Each step raises
- * events built from the shared per-job fields, and ImportFile hands the file to the asset database
+ * events built from the job's own state, and ImportFile hands the file to the asset database
  * importer with its tags and collections. The class also checks whether files are already
  * imported, lists supported extensions, manages watch folders and builds media objects and preview
  * players, with paths passed through one normalizer first.
@@ -68,17 +68,13 @@
 				throw new MediaImportException("Import job already running");
 
 			_importJobRunning = true;
-			_jobSummary = summary;
-			// Clears a cancel flag left on a reused summary. ImportJobStarted is raised below
-			// before the byte and item counters are reset.
-			_jobSummary.IsCanceled = false;
-			_importedRecordIds = new List<uint>();
+			// Nothing of the last job, such as its counters or current file, carries over.
+			_job = new ImportJobState { Summary = summary };
+			// Clears a cancel flag left on a reused summary.
+			_job.Summary.IsCanceled = false;
 
 			if ( ImportJobStarted != null )
-				ImportJobStarted(this, new ImportStatusEventArgs(_jobSummary));
-
-			_currentJobBytesTransferred = 0L;
-			_jobItemCount = 0;
+				ImportJobStarted(this, new ImportStatusEventArgs(_job.Summary));
 
 			// When files go to the latest-import collection and it is not to be kept, the old
 			// collection tag is deleted first so the collection starts empty for this job.
@@ -95,22 +91,30 @@
 		{
 			CheckImportJobRunning();
 
-			_currentImportFile = NormalizedPath(filePath);
-			_currentImportFileMetaData = metaData;
+			// A file prepared earlier but never imported leaves the ignore list here.
+			StopIgnoringCurrentFile();
+
 			// Remembers the job total at the start of this file, so ReportProgress can add
 			// per-file byte counts to it.
-			_jobBytesTransferredBeforeFile = _currentJobBytesTransferred;
-			_fileBytesTransferred = 0L;
+			_job.CurrentFile = new FileImportState
+			{
+				Path = NormalizedPath(filePath),
+				MetaData = metaData,
+				JobBytesBefore = _job.BytesTransferred
+			};
 
 			// Item numbers are 1-based: the first file prepared in a job is item 1.
-			_jobItemCount++;
+			_job.ItemCount++;
 
 			IFolderWatcher folderWatcher = FolderWatcher;
 
 			// The file goes on the watcher's ignore list so the watch-folder watcher does not
 			// react to it during the import; ImportFile takes it off again.
 			if ( folderWatcher != null )
-				folderWatcher.AddToIgnoredFiles(_currentImportFile);
+			{
+				folderWatcher.AddToIgnoredFiles(_job.CurrentFile.Path);
+				_job.CurrentFile.IsIgnored = true;
+			}
 
 			NotifyProgress(FileImportStatus.Started);
 		}
@@ -124,28 +128,42 @@
 			// fileBytesTransferred is the running total for the current file, not a delta. With
 			// 1000 bytes done before the file, a report of 250 makes the job total 1250, and a
 			// later report of 400 makes it 1400.
-			_currentJobBytesTransferred = _jobBytesTransferredBeforeFile + fileBytesTransferred;
-			_fileBytesTransferred = fileBytesTransferred;
+			_job.BytesTransferred = _job.CurrentFile.JobBytesBefore + fileBytesTransferred;
+			_job.CurrentFile.BytesTransferred = fileBytesTransferred;
 			NotifyProgress(FileImportStatus.Running);
 		}
 
 		void NotifyProgress(FileImportStatus status)
 		{
 			// Each event carries a snapshot of the current file, its metadata, byte counts and
-			// item number. Post metadata comes from the last ImportFile call, so a later file's
-			// Started and Running events still carry the previous file's post metadata.
+			// item number. Post metadata is the file's own and is null until ImportFile gets it.
 			if ( ImportProgressChanged != null )
 				ImportProgressChanged(
 					this,
 					new ImportStatusEventArgs(
-						_jobSummary,
-						_currentImportFile,
-						_currentImportFileMetaData,
-						_currentImportFilePostMetaData,
-						_fileBytesTransferred,
-						_currentJobBytesTransferred,
+						_job.Summary,
+						_job.CurrentFile.Path,
+						_job.CurrentFile.MetaData,
+						_job.CurrentFile.PostMetaData,
+						_job.CurrentFile.BytesTransferred,
+						_job.BytesTransferred,
 						status,
-						_jobItemCount));
+						_job.ItemCount));
+		}
+
+		/// <summary>
+		/// Takes the current file off the watcher's ignore list if PrepareFileImport put it there.
+		/// </summary>
+		void StopIgnoringCurrentFile()
+		{
+			if ( !_job.CurrentFile.IsIgnored )
+				return;
+
+			_job.CurrentFile.IsIgnored = false;
+			IFolderWatcher folderWatcher = FolderWatcher;
+
+			if ( folderWatcher != null )
+				folderWatcher.RemoveFromIgnoredFiles(_job.CurrentFile.Path);
 		}
 
 		/// <summary>
@@ -156,7 +174,10 @@
 			CheckImportJobRunning();
 
 			ImportInfo importInfo = new ImportInfo();
-			_currentImportFilePostMetaData = postMetaData;
+			_job.CurrentFile.PostMetaData = postMetaData;
+			// Also kept on the job: ImportJobEnded reports it even when a later file is prepared
+			// but never imported.
+			_job.LastPostMetaData = postMetaData;
 
 			// Collections from the post metadata and the latest-import collection are gathered
 			// into this collection list taken from importInfo.
@@ -192,31 +213,28 @@
 				}
 			}
 
-			if ( _jobSummary.AddToLatestImportCollection )
-			{
-				collections.Add(_jobSummary.LatestImportCollectionName);
+			if ( _job.Summary.AddToLatestImportCollection )
+			{
+				collections.Add(_job.Summary.LatestImportCollectionName);
 			}
 
 			DbFileRecord importedRecord = null;
 
 			// The importer fills importedRecord through the ref argument; only successful imports
 			// are recorded for the job-ended event.
-			bool success = _importer.ImportFile(_currentImportFile, true, importInfo, ref importedRecord);
+			bool success = _importer.ImportFile(_job.CurrentFile.Path, true, importInfo, ref importedRecord);
 
 			if ( success )
-				_importedRecordIds.Add(importedRecord.Id);
-
-			IFolderWatcher folderWatcher = FolderWatcher;
-
-			if ( folderWatcher != null )
-				folderWatcher.RemoveFromIgnoredFiles(_currentImportFile);
+				_job.ImportedRecordIds.Add(importedRecord.Id);
+
+			StopIgnoringCurrentFile();
 
 			// Finished is reported and the file leaves the ignore list even when the import
 			// failed; the exception is thrown after that.
 			NotifyProgress(FileImportStatus.Finished);
 
 			if ( !success )
-				throw new MediaImportException("DB import failed for file " + _currentImportFile);
+				throw new MediaImportException("DB import failed for file " + _job.CurrentFile.Path);
 
 			return importedRecord;
 		}
@@ -241,13 +259,16 @@
 			// import and may begin a new job.
 			_importJobRunning = false;
 
+			// The last file may have been prepared but never imported, for example after a cancel.
+			StopIgnoringCurrentFile();
+
 			if ( ImportJobEnded != null )
 				ImportJobEnded(
 					this,
 					new ImportJobEndedEventArgs(
-						_importedRecordIds,
-						_jobSummary,
-						_currentImportFilePostMetaData));
+						_job.ImportedRecordIds,
+						_job.Summary,
+						_job.LastPostMetaData));
 		}
 
 		/// <summary>
@@ -369,7 +390,7 @@
 		/// <summary>
 		/// IMediaImportAccess interface member
 		/// </summary>
-		public string CurrentImportFile { get { return _currentImportFile; } }
+		public string CurrentImportFile { get { return _job.CurrentFile.Path; } }
 
 		/// <summary>
 		/// IMediaImportAccess interface member
@@ -535,18 +556,33 @@
 		IAssetWatcherService _watcherService;
 
 		bool _importJobRunning = false;
-		MediaImportJobSummary _jobSummary;
-
-		string _currentImportFile;
-
-		long _currentJobBytesTransferred = 0L;
-		long _jobBytesTransferredBeforeFile = 0L;
-		long _fileBytesTransferred = 0L;
-		int _jobItemCount = 0;
-		List<uint> _importedRecordIds;
-
-		MediaImportFileMetaData _currentImportFileMetaData;
-		MediaImportFilePostMetaData _currentImportFilePostMetaData;		// Includes the assigned tags and collections
+		ImportJobState _job = new ImportJobState();		// Kept after EndJob until the next BeginJob replaces it
+
+		/// <summary>
+		/// State of one import job; BeginJob starts each job with a new instance.
+		/// </summary>
+		class ImportJobState
+		{
+			public MediaImportJobSummary Summary;
+			public List<uint> ImportedRecordIds = new List<uint>();
+			public long BytesTransferred;
+			public int ItemCount;
+			public FileImportState CurrentFile = new FileImportState();		// Path is null until a file is prepared
+			public MediaImportFilePostMetaData LastPostMetaData;		// From the job's last ImportFile call
+		}
+
+		/// <summary>
+		/// State of one file in a job; PrepareFileImport starts each file with a new instance.
+		/// </summary>
+		class FileImportState
+		{
+			public string Path;
+			public MediaImportFileMetaData MetaData;
+			public MediaImportFilePostMetaData PostMetaData;		// Includes the assigned tags and collections
+			public long JobBytesBefore;
+			public long BytesTransferred;
+			public bool IsIgnored;		// True while on the folder watcher's ignore list
+		}
 
 #endregion
 
@@ -566,7 +602,7 @@
 		{
 			if ( Cancel != null )
 			{
-				_jobSummary.IsCanceled = true;
+				_job.Summary.IsCanceled = true;
 				Cancel(this, new MediaImportCancelEventArgs());
 			}
 		}
